The chord tone lock pulls every non-chord note to the nearest chord tone, however far that is, so colour notes a whole step away are flattened along with semitone clashes. Let callers limit how far a note may be moved, leaving notes beyond it untouched. Default results must stay the same.

SnapToChordTone searches up to six semitones each way, and its comment says why: that range covers every pitch class, so nearly any note finds a target. The only way out with the note intact is the check that best still equals note.Note. Nothing weighs how far the chosen tone is, so a sixth over a triad is treated just like a note rubbing a semitone against the third.

I want the limit as an init property on the transform, MaxSnapDistance, with a default of 6. That matches the reach of the search, so the limit never bites unless someone lowers it. The call-and-response generator builds the transform with no arguments, and it keeps compiling and gets the same notes. ChordToneLockOptions would be another home, but it is probably defined in its own file and the setting only matters here. I also prefer testing the final distance over narrowing the search: the nearest tone is chosen exactly as today, and the limit only decides whether to accept it. The helper has to stop being static to read the property.

Take a C major chord. Note 65 has 64 one semitone below, and note 69 has 67 two semitones below. Today they become 64 and 67. With a limit of 1, 65 still becomes 64, but 69 stays 69. With the default, both results are as now.

The comparison is strict, so a tone exactly at the limit is still accepted. Zero or a negative value turns snapping off, and anything above 6 acts like 6, so I document that instead of rejecting values. If the search finds no tone, best is still the input note and it is returned as before. The summary on Apply lists which notes pass through, so it needs the new case. Tests should pin the two notes above at limits 1, 2 and the default, plus a limit of 0.

@@ -14,8 +14,15 @@
     private readonly ChordToneLockOptions _options = options ?? new ChordToneLockOptions();
 
     /// <summary>
-    /// Returns a new array of the same length and order; notes with no active chord, or already on
-    /// a chord tone, pass through unchanged.
+    /// Furthest a note may be moved, in semitones; a note whose nearest chord tone lies beyond this
+    /// keeps its pitch. A value of 1 resolves only semitone clashes. Zero or less turns snapping
+    /// off, and values above 6 act like 6, the reach of the search.
+    /// </summary>
+    public int MaxSnapDistance { get; init; } = 6;
+
+    /// <summary>
+    /// Returns a new array of the same length and order; notes with no active chord, already on a
+    /// chord tone, or further than <see cref="MaxSnapDistance"/> from one, pass through unchanged.
     /// </summary>
     public IReadOnlyList<NoteEvent> Apply(IReadOnlyList<NoteEvent> notes, TransformContext context)
     {
@@ -97,9 +104,10 @@
 
     /// <summary>
     /// Searches up to six semitones each way, which covers every pitch class, so any chord reaches
-    /// a tone unless the MIDI 0-127 bounds cut the search off.
+    /// a tone unless the MIDI 0-127 bounds cut the search off. The note is returned unchanged when
+    /// the nearest tone is further away than <see cref="MaxSnapDistance"/>.
     /// </summary>
-    private static NoteEvent SnapToChordTone(NoteEvent note, Chord chord, NoteEvent? previous)
+    private NoteEvent SnapToChordTone(NoteEvent note, Chord chord, NoteEvent? previous)
     {
         var chordPitches = chord.PitchClasses();
         Note best = note.Note;
@@ -141,7 +149,8 @@
             }
         }
 
-        if (best.Equals(note.Note))
+        // A tone beyond the limit is not worth the jump, so the note keeps its own pitch
+        if (bestDelta > MaxSnapDistance || best.Equals(note.Note))
         {
             return note;
         }
